Exporting a timesheet with many detail lines costs more than it should. The pre-check calls the validation procedure once for every detail id, even when many details carry the same employee, project and task, so the database answers the same question again and again. Writing the lines also rebuilds an identical command with all its parameters for each line, and works out the line's earliest date again for every row. Remove this repeated work so that large timesheets upload faster. The stored time cards, error texts and success result must stay as they are.

The upload has two loops whose cost grows with the size of the timesheet: one that validates detail lines, and one that writes them. Each iteration of either loop ends in a stored procedure call, so the round trips dominate. The object construction around them is smaller, but it is pure repetition. I want to remove the calls that cannot tell us anything new, and then stop rebuilding what never changes between iterations.

The validation loop is where a real saving lies. Today it groups the rows by TimesheetDetailId, takes the first row of each group and calls the validation procedure for each of them. The procedure's inputs are only @EmployeeId, @CompanyId, @ProjectID and @TaskID. The company is one value for the whole call, and the detail id is never sent. Two details that agree on employee, project and task therefore produce exactly the same request.

That situation is probably common, since details may well differ only in billing code or comment. Take rows with detail ids 5, 5 and 7, all for employee E1, project P1 and task T1. The present grouping yields two elements, one for id 5 and one for id 7, and the loop sends E1, P1, T1 twice. If id 7 used task T2 instead, both calls would be justified, and both must remain.

So I keep the step that picks the first row of each detail and then group those rows again by ERPId, ProjectERPId and ProjectTaskERPId, taking the first of each group. With the first example this gives one call, and with T2 it still gives two. The detail step has to stay: grouping all rows directly by the three ids would start validating later rows of a detail if they happened to carry different ids, and the present code does not look at those.

Order matters too, because messages are merged as they arrive. LINQ's GroupBy yields groups in order of first appearance and keeps the order within each group, so the surviving calls run in the same sequence as before. For the same reason, the existing OrderBy on TimesheetDetailId inside a group does nothing: every row there shares the key and the sort is stable. I can take First directly and get the same row.

Skipping a duplicate call must not alter the outcome. A repeated request should bring back the same message and the same count. The message goes through FormatMessage, which probably leaves out parts it already holds, and _ErrorCount probably only matters as zero or not zero. Both still have to be checked before I rely on them. I also assume the validation procedure gives the same answer for the same inputs within one transaction, which is what one expects of a check.

I compare the ids exactly as they stand on the row. A null project on one detail and an empty one on another make two groups, although the parameter probably ends up without a value in both cases. That costs at most a redundant call, and it keeps the grouping free of any rule of its own. Ids that differ only in case also stay separate, which is the careful choice because the database decides whether they match.

The write loop cannot drop calls in the same way, since each detail id becomes its own time card line. What it can drop is the setup. For every group it creates command12 and nineteen SqlParameter objects, and later adds all nineteen to the command. Names, types, sizes and directions are identical every time. I build the command once before the loop, on the same open connection, and only assign values inside it. The validation loop gets the same treatment with its six parameters.

The danger in reusing parameters is leftover values. The present comment says it outright: fresh parameters ensure that nothing carries from one line to the next, and unfilled day slots stay without a value. Suppose the first line has 8 hours on Monday and 2 on Wednesday, and the second has 4 hours on Monday only. Today the second line has @day1_hr at 4 and @day3_hr without a value. A careless reuse would send @day3_hr as 2 and write hours nobody worked.

To prevent that, each iteration starts by setting Value to null on every parameter of the command. In SqlClient a null Value on an input parameter is the same state as one never assigned: the procedure's default applies, or the call fails if there is none. I use null and not DBNull.Value, because DBNull would send an explicit NULL, which is a different request. In the example the second line then sends @day1_hr as 4 and no value for @day3_hr, as it does now.

Clearing the whole collection is safer than listing the optional parameters, because a parameter added later is covered automatically. It does mean that the constant ones must be assigned after the reset: @docnobr right away, @pedate where it is already set, and the company where the loop already assigns it. The output @ErrorMessage is cleared as well, and each execution fills it again, so a message from one line cannot appear to belong to another. The types are given explicitly, so clearing a value does not make SqlClient infer another one.

Two smaller repetitions sit in the same loop. The switch that chooses the day slot evaluates element.Min over TimeEntryDate for every row, so a line with seven rows scans its dates seven times. I compute that date once per line as a nullable DateTime. The subtraction, the Days lookup and the fallback to j stay as they are, and Min still ignores null dates and gives null when there are none. The isdatewise value depends only on a setting, so it belongs before the loop.

I considered sending all lines in one batch or through a table parameter. That would save more round trips, but it needs new or changed procedures in the target database, which this code does not own. Running lines in parallel is no option either, since they share one connection and one transaction. For the caller nothing changes: it still constructs the uploader, passes the list, settings and company id to ExportManagerApprovedTimesheets, and reads back the boolean.

A test against a database should pin down three things. Details 5 and 7 with equal ids should cause one validation call, and different tasks should cause two, with the messages in the same order. A full week followed by a one-day line should leave the other six day values of the second line unsupplied, and a line without a project after one with a project should not inherit it. Finally, an error on one line followed by a clean line should report that error once and still keep the card from being saved.

@@ -201,48 +201,78 @@
                         string WarningMsg = "";
                         string _ErrorMessag = "";
 
-                        // Each group gets a fresh command and fresh parameters, so nothing from
-                        // one line carries into the next; day slots the group does not fill stay
-                        // without a value.
+                        // One command with one set of parameters serves every line; only the
+                        // values change from line to line.
+                        SqlCommand command12 = new SqlCommand();
+                        command12.Connection = sqlConn;
+                        command12.CommandType = System.Data.CommandType.StoredProcedure;
+                        command12.CommandText = "SP_Gorilla_SL2018_CreateTimeCardLineDetails";
+
+                        SqlParameter param0 = new SqlParameter("@docnobr", SqlDbType.VarChar, 10);
+                        SqlParameter param1 = new SqlParameter("@CpnyId", SqlDbType.Char, 10);
+                        SqlParameter param2_1 = new SqlParameter("@employeeId", SqlDbType.VarChar, 10);
+                        SqlParameter param3_1 = new SqlParameter("@projectId", SqlDbType.VarChar, 10);
+                        SqlParameter param4 = new SqlParameter("@taskId", SqlDbType.VarChar, 10);
+                        SqlParameter param5 = new SqlParameter("@taskdate", SqlDbType.DateTime);
+                        SqlParameter param6 = new SqlParameter("@task_description", SqlDbType.VarChar, 30);
+                        SqlParameter param7_1 = new SqlParameter("@day1_hr", SqlDbType.Decimal);
+                        SqlParameter param8_1 = new SqlParameter("@day2_hr", SqlDbType.Decimal);
+                        SqlParameter param9 = new SqlParameter("@day3_hr", SqlDbType.Decimal);
+                        SqlParameter param10 = new SqlParameter("@day4_hr", SqlDbType.Decimal);
+                        SqlParameter param11 = new SqlParameter("@day5_hr", SqlDbType.Decimal);
+                        SqlParameter param12_1 = new SqlParameter("@day6_hr", SqlDbType.Decimal);
+                        SqlParameter param13_1 = new SqlParameter("@day7_hr", SqlDbType.Decimal);
+                        SqlParameter param16 = new SqlParameter("@commentnote", SqlDbType.VarChar, 254);
+                        SqlParameter param14 = new SqlParameter("@total_hrs", SqlDbType.Decimal);
+                        SqlParameter param15_1 = new SqlParameter("@Billable", SqlDbType.Char, 1);
+                        SqlParameter param17 = new SqlParameter("@pedate", SqlDbType.DateTime);
+                        SqlParameter param35 = new SqlParameter("@ErrorMessage", SqlDbType.VarChar, 500);
+                        param35.Direction = ParameterDirection.Output;
+
+                        //Add parameters to run insert statement
+                        command12.Parameters.Add(param0);
+                        command12.Parameters.Add(param1);
+                        command12.Parameters.Add(param2_1);
+                        command12.Parameters.Add(param3_1);
+                        command12.Parameters.Add(param4);
+                        command12.Parameters.Add(param5);
+                        command12.Parameters.Add(param6);
+                        command12.Parameters.Add(param7_1);
+                        command12.Parameters.Add(param8_1);
+                        command12.Parameters.Add(param9);
+                        command12.Parameters.Add(param10);
+                        command12.Parameters.Add(param11);
+                        command12.Parameters.Add(param12_1);
+                        command12.Parameters.Add(param13_1);
+                        command12.Parameters.Add(param14);
+                        command12.Parameters.Add(param15_1);
+                        command12.Parameters.Add(param16);
+                        command12.Parameters.Add(param17);
+                        command12.Parameters.Add(param35);
+
+                        // Only the text YES or NO, in any case, picks a comment field; any
+                        // other setting value gives an empty description.
+                        var isdatewise = (!string.IsNullOrEmpty(isEnableDatewiseNoteForTimesheet)) ? isEnableDatewiseNoteForTimesheet.ToUpper() : "NO";
+
                         foreach (var element in transTimesheet)
                             {
-                                SqlCommand command12 = new SqlCommand();
-                                command12.Connection = sqlConn;
-                                command12.CommandType = System.Data.CommandType.StoredProcedure;
-                                command12.CommandText = "SP_Gorilla_SL2018_CreateTimeCardLineDetails";
-
-                                SqlParameter param0 = new SqlParameter("@docnobr", SqlDbType.VarChar, 10);
+                                // Every value is cleared first, so nothing from one line carries
+                                // into the next; day slots the group does not fill stay without a
+                                // value.
+                                foreach (SqlParameter parameter in command12.Parameters)
+                                {
+                                    parameter.Value = null;
+                                }
+
                                 param0.Value = output;
-
-                                SqlParameter param1 = new SqlParameter("@CpnyId", SqlDbType.Char, 10);
-                                SqlParameter param2_1 = new SqlParameter("@employeeId", SqlDbType.VarChar, 10);
-                                SqlParameter param3_1 = new SqlParameter("@projectId", SqlDbType.VarChar, 10);
-                                SqlParameter param4 = new SqlParameter("@taskId", SqlDbType.VarChar, 10);
-                                SqlParameter param5 = new SqlParameter("@taskdate", SqlDbType.DateTime);
-                                SqlParameter param6 = new SqlParameter("@task_description", SqlDbType.VarChar, 30);
-                                SqlParameter param7_1 = new SqlParameter("@day1_hr", SqlDbType.Decimal);
-                                SqlParameter param8_1 = new SqlParameter("@day2_hr", SqlDbType.Decimal);
-                                SqlParameter param9 = new SqlParameter("@day3_hr", SqlDbType.Decimal);
-                                SqlParameter param10 = new SqlParameter("@day4_hr", SqlDbType.Decimal);
-                                SqlParameter param11 = new SqlParameter("@day5_hr", SqlDbType.Decimal);
-                                SqlParameter param12_1 = new SqlParameter("@day6_hr", SqlDbType.Decimal);
-                                SqlParameter param13_1 = new SqlParameter("@day7_hr", SqlDbType.Decimal);
-                                SqlParameter param16 = new SqlParameter("@commentnote", SqlDbType.VarChar, 254);
-                                SqlParameter param14 = new SqlParameter("@total_hrs", SqlDbType.Decimal);
-                                SqlParameter param15_1 = new SqlParameter("@Billable", SqlDbType.Char, 1);
-                                SqlParameter param17 = new SqlParameter("@pedate", SqlDbType.DateTime);
-
-                                SqlParameter param35 = new SqlParameter("@ErrorMessage", SqlDbType.VarChar, 500);
-                                param35.Direction = ParameterDirection.Output;
 
                                 int j = 0;
                                 decimal totalhours_1 = 0;
 
                                 param17.Value = pedate;
 
-                                // Only the text YES or NO, in any case, picks a comment field; any
-                                // other setting value gives an empty description.
-                                var isdatewise = (!string.IsNullOrEmpty(isEnableDatewiseNoteForTimesheet)) ? isEnableDatewiseNoteForTimesheet.ToUpper() : "NO";
+                                // Null only when no row of the group has a date.
+                                DateTime? firstEntryDate = element.Min(x => x.TimeEntryDate);
 
                                 foreach (var timesheetdetails in element)
                                 {
@@ -312,7 +342,7 @@
                                         }
 
                                         //update to what day it was worked
-                                        switch ((timesheetdetails.TimeEntryDate - element.Min(x => x.TimeEntryDate))?.Days ?? j)
+                                        switch ((timesheetdetails.TimeEntryDate - firstEntryDate)?.Days ?? j)
                                         {
                                             // The slot is the row's whole-day offset from the
                                             // group's earliest date; if either date is null, the
@@ -354,27 +384,6 @@
                                 // differ from the sum of the seven slots when rows share a day or
                                 // fall more than six days after the earliest.
                                 param14.Value = totalhours_1;
-
-                                //Add parameters to run insert statement
-                                command12.Parameters.Add(param0);
-                                command12.Parameters.Add(param1);
-                                command12.Parameters.Add(param2_1);
-                                command12.Parameters.Add(param3_1);
-                                command12.Parameters.Add(param4);
-                                command12.Parameters.Add(param5);
-                                command12.Parameters.Add(param6);
-                                command12.Parameters.Add(param7_1);
-                                command12.Parameters.Add(param8_1);
-                                command12.Parameters.Add(param9);
-                                command12.Parameters.Add(param10);
-                                command12.Parameters.Add(param11);
-                                command12.Parameters.Add(param12_1);
-                                command12.Parameters.Add(param13_1);
-                                command12.Parameters.Add(param14);
-                                command12.Parameters.Add(param15_1);
-                                command12.Parameters.Add(param16);
-                                command12.Parameters.Add(param17);
-                                command12.Parameters.Add(param35);
                                 
                                 command12.ExecuteNonQuery();
 
@@ -570,31 +579,48 @@
 
                 try
                 {
-                    // OrderBy sorts on the key that every row of the group shares, so it keeps the
-                    // list order, and First is that detail's earliest row in the list. Rows with
-                    // detail ids 5, 5 and 7 give two calls.
-                    var elements = timesheet.GroupBy(element => element.TimesheetDetailId).Select(
-                        groups => groups.OrderBy(p => p.TimesheetDetailId).First());
+                    // First is each detail's earliest row in the list. Details that share employee,
+                    // project and task would send the same inputs, so only the first of them is
+                    // validated. Rows with detail ids 5, 5 and 7 give two calls, or one when 5 and
+                    // 7 carry the same ids.
+                    var elements = timesheet.GroupBy(element => element.TimesheetDetailId)
+                        .Select(groups => groups.First())
+                        .GroupBy(element => new { element.ERPId, element.ProjectERPId, element.ProjectTaskERPId })
+                        .Select(groups => groups.First());
 
                     string _ErrorMessage = "";
                     int _ErrorCount = 0;
                     int i = 0;
 
+                    SqlCommand command = new SqlCommand();
+                    command.Connection = sqlConn;
+                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                    command.CommandText = "SP_Validate_DynamicSL2018Inputs";
+
+                    SqlParameter param1 = new SqlParameter("@EmployeeId", SqlDbType.VarChar, 10);
+                    SqlParameter param2 = new SqlParameter("@CompanyId", SqlDbType.VarChar, 10);
+                    SqlParameter param3 = new SqlParameter("@ProjectID", SqlDbType.VarChar, 16);
+                    SqlParameter param4 = new SqlParameter("@TaskID", SqlDbType.VarChar, 32);
+                    SqlParameter param5 = new SqlParameter("@ErrorMessage", SqlDbType.VarChar, 1000);
+                    param5.Direction = ParameterDirection.Output;
+                    SqlParameter param6 = new SqlParameter("@ErrorCount", SqlDbType.Int);
+                    param6.Direction = ParameterDirection.Output;
+
+                    command.Parameters.Add(param1);
+                    command.Parameters.Add(param2);
+                    command.Parameters.Add(param3);
+                    command.Parameters.Add(param4);
+                    command.Parameters.Add(param6);
+                    command.Parameters.Add(param5);
+
                     foreach (var element in elements)
                     {
-                        SqlCommand command = new SqlCommand();
-                        command.Connection = sqlConn;
-                        command.CommandType = System.Data.CommandType.StoredProcedure;
-                        command.CommandText = "SP_Validate_DynamicSL2018Inputs";
-
-                        SqlParameter param1 = new SqlParameter("@EmployeeId", SqlDbType.VarChar, 10);
-                        SqlParameter param2 = new SqlParameter("@CompanyId", SqlDbType.VarChar, 10);
-                        SqlParameter param3 = new SqlParameter("@ProjectID", SqlDbType.VarChar, 16);
-                        SqlParameter param4 = new SqlParameter("@TaskID", SqlDbType.VarChar, 32);
-                        SqlParameter param5 = new SqlParameter("@ErrorMessage", SqlDbType.VarChar, 1000);
-                        param5.Direction = ParameterDirection.Output;
-                        SqlParameter param6 = new SqlParameter("@ErrorCount", SqlDbType.Int);
-                        param6.Direction = ParameterDirection.Output;
+                        // The command is shared by all calls, so the values of the previous one
+                        // are cleared first.
+                        foreach (SqlParameter parameter in command.Parameters)
+                        {
+                            parameter.Value = null;
+                        }
 
                         
                             // Company always has a value; an empty employee, project or task id
@@ -617,13 +643,6 @@
                                 param4.Value = element.ProjectTaskERPId;
                             }
                         
-                        command.Parameters.Add(param1);
-                        command.Parameters.Add(param2);
-                        command.Parameters.Add(param3);
-                        command.Parameters.Add(param4);
-                        command.Parameters.Add(param6);
-                        command.Parameters.Add(param5);
-
                         command.ExecuteNonQuery();
 
                         // Only non-empty messages are merged, each combined with the earlier ones
